Creating a server entry with a name, type and port refuses an unknown server type but takes any integer as the port. A mistyped value such as 84430 or -1 is stored without complaint, goes into the settings XML, and can only fail later, when something tries to connect. Creating an entry this way should refuse a port outside 0 to 65535, log the rejected value and raise an error, just as a bad type does. Port 0 must stay accepted, bad types must fail as they do today, and settings files already saved must still load.

The three-argument constructor is where an entry gets its values checked, and it only does half of that job. The switch on type sends an unknown number to the default branch, which logs it and throws an Exception with the text "Invalid Server Type". After that, name, type and port are copied straight into the properties. Nothing compares port with anything, so the whole int range is accepted although a TCP port has only sixteen bits.

Take a call with the name "upd01", the Update type and port 84430, an easy slip for 8443. Under the present lines the type passes, this.Port becomes 84430, and the caller receives an object that looks healthy. Port carries an XmlAttribute, so the value is written out with the rest of the entry. The same happens with -1. The mistake surfaces only when some other code builds an endpoint from the number, probably far from the place where it was entered and perhaps on a different machine. With the check in place, both calls log the bad number and throw before any property is set, while the same call with 8443 gives the object it gives now.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. They come from the framework, say what they mean, and are the limits an endpoint itself enforces, so this class cannot disagree with the networking code about what a port is. The cost is one more using directive, for System.Net. Both comparisons are strict, so 0 and 65535 are accepted, and -1 and 65536 are the first values refused on either side.

Zero deserves a thought of its own. It is not a port a client can connect to, so refusing it is tempting. But it is also the natural value for a port nobody has filled in yet, and the settings code that calls this constructor with a name, type and port may well pass it for that purpose. Turning that into an exception would break something that works today for a reason unrelated to mistyped numbers. I let 0 through and say so in the comment beside the check.

The other candidate place for the check is the Port setter. It would cover every way of assigning the value, but XmlSerializer uses that setter too. An exception there makes the serializer abandon the document, so one bad port in a file that loads today would take every other entry down with it. That is a worse failure than the one I am fixing, and the person affected could no longer open the settings to correct the number. The header comment already describes the parameterless constructor as checking nothing, so keeping the port check in the three-argument constructor follows the division the class has. The header and a summary on Port should state this, otherwise the next reader will assume the property is always in range.

Clamping the value or falling back to a default port is no better. It would turn a visible typo into a server entry pointing somewhere nobody chose. The type check refuses instead of guessing, and the port should be treated the same way.

For the failure itself I follow the type branch: log through Logger.Instance.Error, then throw. The log line names the port, the server, its type and the allowed range, so the entry can be found without a debugger. The type branch takes its text from StringResources; I do not add a resource for this and pass a literal format instead, on the assumption that Error fills numbered placeholders, which the argument list of the existing call strongly suggests. For the exception I choose ArgumentOutOfRangeException, carrying the parameter name and the offending value. It derives from Exception, so a handler that catches the type failure by its declared type catches this one as well.

Order matters a little. The port check goes after the switch, so a call with both a bad type and a bad port still produces the same log entry and the same "Invalid Server Type" exception as now. It also means the type is known to be one of the accepted ones when its name goes into the new message. And because the check stands before the assignments, nothing is half filled when it throws.

Tests should pin down the edges: 0 and 65535 construct and keep their value, while -1 and 65536 throw ArgumentOutOfRangeException with "port" as the parameter name. One case should pass an unknown type together with port 70000 and expect the existing type message. Another should deserialize an entry whose Port attribute is 70000 and confirm that it still loads with that number, since that leniency is deliberate and easy to lose later. What still has to be checked is how the calling code reacts to the new exception, though it must already cope with one from the type check.

@@ -1,11 +1,13 @@
 /*
  * Holds one server entry (a name, a numeric type and a port), serialized as XML attributes. Type
  * is the stored value; TypeEnum casts to and from it, and TypeDesc writes the enum name. The
- * three-argument constructor accepts only the Policy, Update and Reporting types. The
- * parameterless constructor, used by XmlSerializer and Clone, defaults to Policy and checks
- * nothing.
+ * three-argument constructor accepts only the Policy, Update and Reporting types, and only a
+ * port from 0 to 65535. The parameterless constructor, used by XmlSerializer and Clone, defaults
+ * to Policy and checks nothing, so an entry read from a saved file keeps whatever port is
+ * stored there.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using Enterprise.Arsenal.Data;
 using Enterprise.Logging;
@@ -25,6 +27,17 @@
             this.TypeEnum = ServerTypesEnum.Policy;
         }
 
+        /// <summary>
+        /// Creates a checked server entry. Nothing is created when the type or the port
+        /// is not valid.
+        /// </summary>
+        /// <param name="name">Name of the server.</param>
+        /// <param name="type">Numeric value of a Policy, Update or Reporting server type.</param>
+        /// <param name="port">Port of the server, from 0 to 65535.</param>
+        /// <exception cref="Exception">The type is not one of the accepted types.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is accepted, but the port is outside the valid range.
+        /// </exception>
         public ServerXmlData(string name, int type, int port)
         {
             switch (type)
@@ -39,6 +52,21 @@
                 default:
                     Logger.Instance.Error(StringResources.RES_InvalidServerType, type, ServerTypesEnum.Policy.ToString(), (int)ServerTypesEnum.Policy, ServerTypesEnum.Update.ToString(), (int)ServerTypesEnum.Update, ServerTypesEnum.Reporting.ToString(), (int)ServerTypesEnum.Reporting);
                     throw new Exception("Invalid Server Type");
+            }
+
+            // A number outside this range can never be used as a port, so it is refused here and
+            // not left to fail at connection time. Zero is let through, because it can stand for
+            // a port that has not been filled in yet.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                Logger.Instance.Error(
+                    "Invalid port {0} for server {1} of type {2}. Valid ports are {3} to {4}.",
+                    port,
+                    name,
+                    ((ServerTypesEnum)type).ToString(),
+                    IPEndPoint.MinPort,
+                    IPEndPoint.MaxPort);
+                throw new ArgumentOutOfRangeException("port", port, "Invalid Server Port");
             }
 
             this.Name = name;
@@ -68,6 +96,11 @@
             set { }
         }
 
+        /// <summary>
+        /// Port of the server. Only the three-argument constructor checks the range. The setter
+        /// does not, because XmlSerializer uses it as well, and an exception here would make a
+        /// whole settings file unreadable on account of one bad entry.
+        /// </summary>
         [XmlAttribute("Port", DataType = "int")]
         public int Port { get; set; }
 
